A settings row cannot take back an edit. While an edit waits to be applied, reloading the row fetches the old value but leaves the row marked dirty. If the row applies instantly, the setting has already been overwritten and the earlier value is lost. A menu should be able to ask any row to return to the values it last loaded, with its widgets and dependent rows following. A pending edit should simply be dropped. An edit already pushed should be undone through the same two dirty stages, at once on instant rows. Rows nobody asks to revert must behave as before.

A row keeps one backing field per value type and moves an edit through two stages. ApplyValueToSetting hands the value to the OnSet callbacks, clears IsValueDirty and raises IsSettingDirty; ApplySettingToGame then fires OnApply. All of that runs forward. The fields hold only the current value, from boolValue through to resolutionValue, so once an edit lands nothing in the row remembers what it replaced.

The nearest thing to an undo is RetrieveValueFromSetting. It writes into the backing fields and shows the result in the widgets, and its summary says that loading marks nothing dirty. It does not mark anything clean either: it ends after the resolution branch without touching IsValueDirty. Take a deferred bool row loaded as true and switched to false. Reloading brings boolValue back to true, but IsValueDirty is still true, so the next ApplyValueToSetting pushes true to a setting that already holds it and raises IsSettingDirty, and the game-side apply runs for an edit the player abandoned.

Rows with instantApply are worse off. Say a float row loads 0.5 and the player drags it to 0.8. Both stages run straight after the change, so the setting holds 0.8 and the getter presumably returns 0.8 too. Reloading gives 0.8, and 0.5 is gone. Whatever solves this has to remember the loaded value inside the row, because by then the setting can no longer supply it.

So I want the row to take a snapshot at the end of RetrieveValueFromSetting, and a public RevertValue that goes back to it. Clearing IsValueDirty during a reload would be shorter, but it only helps deferred rows, and it changes what loading does for every existing caller. Separate getters for an undo value would push the bookkeeping into the settings menu, which already wires getters, setters and an apply callback per row; the row has the value in hand at load time anyway.

Restoring the value is the easy half; the dirty state needs more care. If the edit was only pending, the setting still holds the loaded value, so after a revert the row should be clean. If the edit was pushed, the setting holds the wrong value and the row must be dirty, so that the old value travels out again. IsValueDirty cannot tell these apart on its own, since a push clears it. I therefore record in ApplyValueToSetting that a push has happened since the last load, and reset that record when loading finishes.

With that, the bool row from before gives a clean result: RevertValue puts boolValue back to true, updates the toggles and dependent rows, and leaves IsValueDirty false, so a later ApplyValueToSetting has nothing to do. The float row goes back to 0.5, becomes dirty, and because instantApply is on, both stages run immediately: OnSetFloat receives 0.5 and OnApply fires. On a deferred row whose edit was already pushed, the row holds the loaded value and stays dirty until the caller runs the stages, just as with any other edit there.

The widgets are a subtle point. Their change events are bound to this row's setters, so setting a toggle or slider may call straight back in. I write each backing field before its widget, which is the order loading uses, so a setter that compares values sees no change. A float array has no such protection if its setter treats every call as a change, and that could disturb both flags halfway through. That is why I read the pushed record into a local before touching any widget, and set IsValueDirty from that local at the end.

The float array also needs copying. If the snapshot merely kept the reference, anything that later writes into that array in place would silently rewrite the remembered values. I clone it when the snapshot is taken, and clone again when reverting, so the row never hands out the remembered array itself. A null array stays null through the conditional call. The other types are value types, and plain assignment is enough for them.

There are two cases where RevertValue should do nothing. Before the first load the snapshot holds only defaults, and restoring those would replace real values with zeros, so a flag records that a load has happened. And if the row is neither dirty nor pushed since loading, there is nothing to undo, so no widget is touched and no callback fires. After an instant revert I reset the pushed record, so a second call in a row is silent. On a deferred row the record survives the caller's push, so reverting once more would send the same value again; that is redundant but harmless.

The snapshot is taken after the widgets have been set, not directly after each getter. If a slider clamps or rounds what it is given and reports that back, the row goes back to what it actually held when loading finished, which is also what the player saw. What still has to be checked is whether some OnApply handler reloads the rows: that would move the snapshot after every instant edit, and a revert would then find nothing to undo.

HasChanged stays out of it. Nothing in this class clears it today, so whoever reads it probably also resets it, and lowering it here could hide an earlier change from that reader. I say so in its comment, and mention the new behaviour beside instantApply and the loading summary. No existing method changes its outward result: loading and pushing only gain private bookkeeping, and no menu calls RevertValue until someone wires it up.

Tests should pin down a deferred edit that is reverted without any OnSet or OnApply call, and an instant edit whose revert sends the loaded value and fires OnApply once. They should also cover a deferred row reverted after a push, which must end up dirty, a revert before any load, and a float array modified in place after loading, which must still come back with its loaded contents. A bool row with dependents should show their lock following the restored value.

@@ -5,7 +5,8 @@
  * in the menu. An edit passes two dirty stages: a changed value sets IsValueDirty,
  * ApplyValueToSetting pushes it through the OnSet callbacks and sets IsSettingDirty, and
  * ApplySettingToGame then fires OnApply. With instantApply both stages run straight after the
- * change; otherwise the caller runs them later.
+ * change; otherwise the caller runs them later. RevertValue goes back to the values last loaded,
+ * whether or not the edit has been pushed.
  */
 using System;
 using Elnevel.Input;
@@ -35,7 +36,7 @@
         [SerializeField] private Image bulletpointImage;
         /// <summary>
         /// When true, the one-argument setters and ToggleBoolValue push a real change through to
-        /// the setting and the game at once.
+        /// the setting and the game at once. RevertValue does the same when it undoes a pushed edit.
         /// </summary>
         [SerializeField] private bool instantApply;
 
@@ -47,7 +48,7 @@
         public Func<Resolution> OnGetResolution;
         /// <summary>
         /// Every setter sets this on a real change, and nothing in this class clears it, unlike the
-        /// two dirty flags.
+        /// two dirty flags. RevertValue leaves it as it is.
         /// </summary>
         public bool HasChanged { get; set; }
         public bool IsValueDirty { get; set; }
@@ -77,6 +78,18 @@
         private string stringValue;
         private Color colorValue;
         private Resolution resolutionValue;
+        /// <summary>
+        /// What the row held when RetrieveValueFromSetting last finished, and whether a value has
+        /// been pushed to the setting since then. Used by RevertValue.
+        /// </summary>
+        private bool loadedBoolValue;
+        private float loadedFloatValue;
+        private float[] loadedFloatArrayValue;
+        private int loadedIntValue;
+        private Color loadedColorValue;
+        private Resolution loadedResolutionValue;
+        private bool hasLoadedValue;
+        private bool pushedSinceLoad;
         /// <summary>
         /// Bitmask built through AddParameterFlags. It decides which getters and setters
         /// RetrieveValueFromSetting and ApplyValueToSetting use.
@@ -523,7 +536,7 @@
         /// Writes straight into the backing fields rather than through the setters, so loading a
         /// value marks nothing dirty and applies nothing. The matching widgets are then set to show
         /// it. The getter for every set flag must be assigned, because the getters are called
-        /// without null checks.
+        /// without null checks. The values held at the end are the ones RevertValue goes back to.
         /// </summary>
         public void RetrieveValueFromSetting()
         {
@@ -570,6 +583,83 @@
                 resolutionValue = OnGetResolution();
                 SetResolutionDropdownValue(resolutionValue);
             }
+
+            loadedBoolValue = boolValue;
+            loadedFloatValue = floatValue;
+            loadedFloatArrayValue = (float[])floatArrayValue?.Clone();
+            loadedIntValue = intValue;
+            loadedColorValue = colorValue;
+            loadedResolutionValue = resolutionValue;
+            hasLoadedValue = true;
+            pushedSinceLoad = false;
+        }
+
+        /// <summary>
+        /// Takes the row and its widgets back to the last loaded values. A pending edit is dropped.
+        /// One that already reached the setting leaves the value dirty, so that the old value is
+        /// pushed again: at once with instantApply, otherwise when the caller applies.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!hasLoadedValue || (!IsValueDirty && !pushedSinceLoad))
+            {
+                return;
+            }
+
+            // Widgets may call the setters back while they are updated, so read this first.
+            bool wasPushed = pushedSinceLoad;
+
+            if (HasParameterFlags(ParameterFlags.Bool))
+            {
+                boolValue = loadedBoolValue;
+                SetToggleBoolValue(boolValue);
+                UpdateChildrenOptions(!boolValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.Float))
+            {
+                floatValue = loadedFloatValue;
+                SetSliderFloatValue(floatValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.FloatArray))
+            {
+                floatArrayValue = (float[])loadedFloatArrayValue?.Clone();
+                SetSliderGroupFloatArrayValue(floatArrayValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.Int))
+            {
+                intValue = loadedIntValue;
+                SetDropdownIntValue(intValue);
+                SetSliderIntValue(intValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.Color))
+            {
+                colorValue = loadedColorValue;
+                SetSliderGroupColorValue(colorValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.Display))
+            {
+                intValue = loadedIntValue;
+                SetDisplayIntValue(intValue);
+            }
+
+            if (HasParameterFlags(ParameterFlags.Resolution))
+            {
+                resolutionValue = loadedResolutionValue;
+                SetResolutionDropdownValue(resolutionValue);
+            }
+
+            IsValueDirty = wasPushed;
+            if (wasPushed && instantApply)
+            {
+                ApplyValueToSetting();
+                ApplySettingToGame();
+                pushedSinceLoad = false;
+            }
         }
 
         /// <summary>
@@ -623,6 +713,7 @@
                 
                 IsValueDirty = false;
                 IsSettingDirty = true;
+                pushedSinceLoad = true;
             }
         }
 
